Night versions of a track get the day track's music when no night music has been packed, but nothing else follows that rule. A missing night ambience clip leaves the track silent, and a missing night track texture, quick race texture or loading screen comes back as null. Every night track therefore needs a full set of duplicate assets. Night ambience and these textures should use the day asset when no night one exists, with a log entry when a day texture stands in. Packed night assets still win, and music, cups, cars and atlases behave as now.

The music branch of `LoadAudio` already knows that a night track may share its assets with the day track. When the first lookup gives null, it checks for `_Night` in the name, cuts the name there and looks again. The comment beside it gives the reason: some tracks include night in the name, and the music should come from the plain track. That is a rule about how content is packed, yet only music benefits from it.

The ambience branch right below is a single `Resources.Load` whose result is returned as it comes. If `audioName` is `Track9_Night` and only `Ambience_Track9` is packed, the caller gets null, while the same name passed for music finds `Music_Track9`. Two sounds for the same track thus follow different rules for no visible reason, and the player probably hears music with no background sound.

Textures have the same gap in two places. The loading screen branch returns the result of one lookup directly. The packaged lookup near the end of `LoadTexture` makes one attempt, and if that is null it goes to `BundleError` and returns null. The loading screen script puts the returned texture straight onto its `guiTexture`, so a null there means no picture. The quick race menu also takes its textures through `LoadTexture`.

I could solve this by packing copies of the day assets under night names, but that makes the package larger and leaves two files to keep in step at every content update. I could also strip `_Night` before the first lookup, which is simpler still, but then a night asset that really exists would never be used. The order has to be the one music already has: the exact name first, the day name only after a miss.

The name handling needs care, because audio and textures cannot share one cut. Music drops everything from `_Night` onwards, which suits a name like `Track9_Night`. A texture name can carry something after the night part: cutting `Road_Night_Map` the same way leaves `Road`, which is not the day texture. For textures only the `_Night` piece must go, giving `Road_Map`. So I want two small helpers, `DayTrackName` with the present music cut and `DayTextureName` that takes out just the marker, both built on one constant for the marker itself.

Using `DayTrackName` in the music branch changes no result there. It is the same `Substring` up to the same `IndexOf`, behind the same `Contains` test, so `Track9_Night` still becomes `Track9`. On `Track_Credits` the name is still replaced by `Track8` before the night test is considered. I leave that credits stand-in out of ambience: it is a choice of music for one level, and nothing about it says that the credits should also have the background sound of that track.

Not every texture group should take part. Tracks, quick race textures and loading screens follow the track, while cups, cars and atlases do not depend on the time of day. A car skin whose name happens to contain `_Night` should be reported missing as it is today, not replaced by some other skin. `HasNightVariants` states which groups qualify, and `LoadDayTexture` returns null at once for the rest, so they keep their present outcome without a second lookup.

Take `Road_Night_Map` in a track group where only `Road_Map` is packed. At present the lookup gives null, the warning from `BundleError` says `Road_Night_Map` was not found, and the caller gets null. With the fallback, the first lookup still misses, `LoadDayTexture` tries `Road_Map` in the same location, and the caller gets that texture. If `Road_Night_Map` is packed, the first lookup succeeds and the day name is never tried.

For the loading screen, `MenuScreen_Track9_Night` gives null today when that picture has not been made. Afterwards it gives `MenuScreen_Track9` if that exists. The screen is loaded by its bare name, so the location passed to the helper is an empty string. If neither picture exists the result is still null, with no warning, exactly as that branch behaves now. `Black` has no night part and is untouched.

A stand-in texture raises one question: the missing warning used to be the only hint that a night map had been forgotten, and a successful fallback means `BundleError` is no longer reached. I therefore log a plain message naming both the requested and the day texture. `Debug.Log` fits better than a warning, since sharing the day texture is now a legitimate way to pack a track. When both lookups miss, `textureName` has not been altered, so the existing warning still names the texture that was asked for. Audio stays silent about it, as music already does.

The remaining edge cases come from matching `_Night` anywhere in a name. Something like `Bridge_Nightfall_Map` turns into `Bridgefall_Map` on the second attempt, which almost certainly does not exist, so the result is null and the usual warning, as before. Names without the marker never cause a second texture or ambience lookup. The extra cost falls only on names that have already missed, and it is one more `Resources.Load`. One thing still to check is whether any caller treats a null night texture as a signal to do something of its own; the callers I know of simply assign what they get.

Tests should pin down the order and the limits with a few small assets under a Resources folder. A night asset that exists must be returned even when the day one exists too. With only the day asset present, a track texture, a quick race texture, a loading screen and an ambience clip must each resolve to it. A car texture with `_Night` in its name must still return null when only the plain name is packed. Music needs a case for the night name and one for the credits level, to show that sharing the helper has left both as they are.

@@ -20,6 +20,11 @@
 	//this will increment the cache version and clean up the last one loaded
 	public const int obbVersion = 15;
 	public const string rawPackagedResources = "Resources_Packaged/"; //<--- linked to bundle. Do not change
+	
+	//marks the night variant of a track in asset names, like Track9_Night or Road_Night_Map
+	//night assets only need packing where they differ from the day track:
+	//track, quick race and loading textures, music and ambience use the day asset when there is no night one
+	const string nightSuffix = "_Night";
 	
 	//1.  Set new bundle groups - move this to bottom of list to not break links with previous bundles
 	public enum bundleGroups{//asset bundle associations
@@ -115,7 +120,11 @@
 			if(textureName.Contains("MenuScreen_") || textureName == "Black"){ //notification pop black
 				//Full scene texture has been included in the screen texture
 				//it will be about 100x faster to have it included here
-				return Resources.Load(textureName, typeof(Texture2D)) as Texture2D;
+				Texture2D screen = Resources.Load(textureName, typeof(Texture2D)) as Texture2D;
+				if(screen == null){//no night screen, show the day screen of the same track
+					screen = LoadDayTexture(type, string.Empty, textureName);
+				}
+				return screen;
 			}
 		}
 		else if(type >= (int)bundleGroups.TextureTrack1 && type <= (int)bundleGroups.TextureTrack5){//tracks - one texture map for untrans, bl and transparency
@@ -153,6 +162,12 @@
 		//Return Texture
 		Texture2D tex = Resources.Load(textureLocation + textureName) as Texture2D;
 			
+		//Night texture not packed - try the day texture from the same location
+		//textureName is left alone so the error below still names what was asked for
+		if(tex == null){
+			tex = LoadDayTexture(type, textureLocation, textureName);
+		}
+		
 		//Error window
 		if(tex == null){
 			BundleError(textureName, textureLocation);
@@ -172,14 +187,19 @@
 			if(game == null){//some tracks inc night like trk9_night, this changes it to trk9 for the music
 				if(Application.loadedLevelName == "Track_Credits"){
 					audioName = "Track8";
-				} else if(audioName.Contains("_Night")) {
-					audioName = audioName.Substring(0, audioName.IndexOf("_Night"));
+				} else if(audioName.Contains(nightSuffix)) {
+					audioName = DayTrackName(audioName);
 				}
 				game = Resources.Load(rawPackagedResources + bundleGroupNames[(int)type] + "/Music_" + audioName) as AudioClip;
 			}
 			return game; //Music
 		case bundleGroups.AudioAmbience://Ambience
-			return Resources.Load(rawPackagedResources + bundleGroupNames[(int)type] + "/Ambience_" + audioName) as AudioClip; //Ambience Sounds
+			AudioClip ambience = Resources.Load(rawPackagedResources + bundleGroupNames[(int)type] + "/Ambience_" + audioName) as AudioClip;
+			// Same night rule as the music. The credits level has no stand in for ambience.
+			if(ambience == null && audioName.Contains(nightSuffix)){
+				ambience = Resources.Load(rawPackagedResources + bundleGroupNames[(int)type] + "/Ambience_" + DayTrackName(audioName)) as AudioClip;
+			}
+			return ambience; //Ambience Sounds
 		default://return empty clip
 			Debug.LogWarning("This audio type not yet implimented. Blank audio clip returned");
 			// Unknown audio groups get an empty AudioClip rather than null.
@@ -187,6 +207,41 @@
 		}
 	}
 	
+	//Only the groups that follow the track have night variants
+	//Cups, cars and atlases do not depend on the time of day
+	static bool HasNightVariants(int type){
+		return (type >= (int)bundleGroups.TextureTrack1 && type <= (int)bundleGroups.TextureTrack5)
+			|| type == (int)bundleGroups.TextureQuickRace
+			|| type == (int)bundleGroups.TextureLoading;
+	}
+	
+	//Audio: everything from _Night on is cut, e.g. Track9_Night becomes Track9
+	//Only call this with a name that contains nightSuffix
+	static string DayTrackName(string trackName){
+		return trackName.Substring(0, trackName.IndexOf(nightSuffix));
+	}
+	
+	//Textures: only _Night itself is taken out, e.g. Road_Night_Map becomes Road_Map
+	//Only call this with a name that contains nightSuffix
+	static string DayTextureName(string textureName){
+		return textureName.Remove(textureName.IndexOf(nightSuffix), nightSuffix.Length);
+	}
+	
+	//Loads the day texture that stands in for a missing night texture
+	//Returns null if the group or the name has no night variant, or if there is no day texture either
+	static Texture2D LoadDayTexture(int type, string textureLocation, string textureName){
+		if(!HasNightVariants(type) || !textureName.Contains(nightSuffix)){
+			return null;
+		}
+		
+		string dayName = DayTextureName(textureName);
+		Texture2D dayTexture = Resources.Load(textureLocation + dayName, typeof(Texture2D)) as Texture2D;
+		if(dayTexture != null){
+			Debug.Log("no night texture " + textureName + ", using day texture " + dayName);
+		}
+		return dayTexture;
+	}
+	
 	static void BundleError(string missingAsset, string bundleLocation){
 		Debug.LogWarning(missingAsset + " not found in bundle " + bundleLocation + ", Showing Error");
 	}
